When the player has set their own clock speed, only the speed survives a restart. The world comes back at the local hour, or at the installer's start hour, with the day count reset to the local date, so game days that have passed are lost and a clock stopped in the evening reopens in the morning. A clock with a saved speed should resume at the hour and day where it was left, also when the world is installed again mid-session. Time away should not count, but the resumed day must never be behind the local date. Existing saves must keep working.

The clock has two modes. While synced, Hour and Day come straight from the local time; otherwise they come from the hour and day fields, which Update advances. Of the running state, only the scale reaches storage: SetScale writes ScaleKey and flushes. Configure then sets day from the local date and hour from startHour, and if a rate is saved it replaces the hour with the current local hour when the installer asked for sync. The restored clock therefore has the right speed and the wrong position.

Two examples show it. Say the player runs at scale 60 from 9:00 on day 3 for one real hour. That is 60 game hours, so the clock stands at 21:00 on day 5. Reopened at 10:15 local time, still on local day 3, Configure with syncRealTime true gives hour 10.25 and day 3, so two days vanish. With the position kept, it gives hour 21 and day 5. Or the player stops the clock with scale 0 at 21.5 and reopens at 8:00 the next morning: today that is a frozen morning at 8, although the saved 0 says the player wanted time to stand still. Afterwards it is 21.5 again.

What is missing is a saved position beside the saved rate. I add an hour and a day under their own keys and leave clock.scale exactly as it is, including its -1 for none saved. Both go through the float calls the class already uses; a day count is a small whole number that a float holds exactly. An hour below zero means no position exists, which is what a save from before this change looks like. Configure then falls back to the current rule, now or startHour, so such saves open as they do today.

I could instead store a wall-clock timestamp and work out how far the clock would have run while the app was closed. At scale 60, eight hours of sleep would become twenty game days, which is a harsh surprise for anything that follows Day. The running clock advances by Time.deltaTime, so it already moves only while the game runs, and resuming where it stopped matches that.

The day needs one more rule. Today a relaunch always gives at least the local date's day, and other code probably relies on Day moving on when the player returns after a while. If I restored the saved day blindly, a player at day 5 who comes back on local day 9 would drop to 5. So I take the larger of the two: day 9 at the saved hour in that case, and day 5 when the local count is still 3. The comparison can use the day field directly, because Configure fills it from the local date before the restore.

Next is when to write. Doing it every frame would be wasteful. SetScale should store the position together with the rate, so a fresh rate is never paired with an old position. After that, the moments that matter are the app going to the background, since a phone may kill it there without another call, and the component being disabled, which also happens on quit and when the scene goes away. In OnDisable I unregister the service first, so a storage failure cannot leave a dead clock registered. A hard crash in the foreground still loses whatever ran since the last save, which I accept.

The installer reuses a DayClock already on the object and calls Configure on it, so Configure can run on a clock that is in motion. Reading storage alone would then throw it back to the last save: set the scale at 10:00, run to 15:00, install again, and it would be 10:00. Saving at the top of Configure solves this. On a new component that call does nothing, because it starts out synced.

Saving has to be limited to clocks whose rate is saved. An installer that runs without sync and with no saved rate is meant to begin at startHour on every install, and Configure returns before the restore in that case anyway. The save therefore returns early when the clock is synced or no rate is stored, which also covers SyncToRealTime, since a stored rate of -1 counts as none.

Tests should pin down the resume on a new component after a saved scale, for both values of syncRealTime; the larger-day rule in both directions; a scale of 0; a rate stored without a position; a second Configure on a running clock; and startHour still holding when no rate is saved. Calls that pass the same three arguments to Configure still compile. It remains to be checked whether a reset of SaveGame.FirstLaunch also clears these keys, because a leftover higher day would otherwise win.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// 游戏世界的时钟：默认跟着本地时间走；不同步时从某个钟点开始，按倍率往前走。
-    /// 倍率存进存档，下次开 App 时恢复。
+    /// 倍率和走到的钟点、天数都存进存档，下次开 App 时接着走。
     /// Scale 1 = real time: 60 is one game minute per real second (LifeDirector's RealToGame).
     /// </summary>
     public sealed class DayClock : MonoBehaviour, IDayClock
     {
         // Saved scale; -1 = none saved (the installer's settings hold).
         const string ScaleKey = "clock.scale";
+        // Where the running clock was left; read only while a scale is saved. Hour -1 = none saved.
+        const string HourKey = "clock.hour";
+        const string DayKey = "clock.day";
 
         bool synced = true;
         float hour;
@@ -23,26 +26,44 @@
         public float Hour => synced ? (float)DateTime.Now.TimeOfDay.TotalHours : hour;
         /// <summary>
         /// Days since the first launch: the local date while synced, plus one for each midnight
-        /// the running clock passes.
+        /// the running clock passes. A clock with a saved scale keeps its count between launches,
+        /// and is never behind the local date when it resumes.
         /// </summary>
         public int Day => synced ? (DateTime.Now.Date - SaveGame.FirstLaunch.Date).Days : day;
         public float Scale => synced ? 1f : scale;
         public bool SyncedToRealTime => synced;
 
         void OnEnable() => Services.Register<IDayClock>(this);
-        void OnDisable() => Services.Unregister<IDayClock>(this);
+        // Also runs on quit and when the scene goes away.
+        void OnDisable()
+        {
+            Services.Unregister<IDayClock>(this);
+            SavePlace();
+        }
 
-        /// <summary>WorldInstaller 每次安装都调：跟现实同步，或从 startHour 按 scale 走；存过倍率就用存的。</summary>
+        // A phone may kill the app in the background without another call.
+        void OnApplicationPause(bool paused)
+        {
+            if (paused) SavePlace();
+        }
+
+        /// <summary>
+        /// WorldInstaller 每次安装都调：跟现实同步，或从 startHour 按 scale 走；
+        /// 存过倍率就用存的，并从上次走到的钟点和天数接着走。
+        /// </summary>
         public void Configure(bool syncRealTime, float startHour, float scale)
         {
+            // Installed again while running: the restore below must find the current place.
+            SavePlace();
             synced = syncRealTime;
             hour = Mathf.Repeat(startHour, 24f);
             this.scale = scale;
             day = (DateTime.Now.Date - SaveGame.FirstLaunch.Date).Days;
             float saved = Persistence.GetFloat(ScaleKey, -1f);
             if (saved < 0f) return;
-            // A saved rate means the player left the real clock: it runs on from now (or startHour).
-            if (synced) hour = (float)DateTime.Now.TimeOfDay.TotalHours;
+            // A saved rate means the player left the real clock: it runs on from where it was left,
+            // or from now (or startHour) when no place was saved with the rate.
+            if (!RestorePlace() && synced) hour = (float)DateTime.Now.TimeOfDay.TotalHours;
             synced = false;
             this.scale = saved;
         }
@@ -52,7 +73,7 @@
             Leave();
             this.scale = Mathf.Max(0f, scale);
             Persistence.SetFloat(ScaleKey, this.scale);
-            Persistence.Flush();
+            SavePlace();
         }
 
         public void JumpTo(float hour)
@@ -78,6 +99,27 @@
             synced = false;
         }
 
+        // Keeps the running clock's hour and day for the next Configure. Without a saved scale
+        // the installer's settings hold, so there is nothing to keep.
+        void SavePlace()
+        {
+            if (synced || Persistence.GetFloat(ScaleKey, -1f) < 0f) return;
+            Persistence.SetFloat(HourKey, hour);
+            Persistence.SetFloat(DayKey, day);
+            Persistence.Flush();
+        }
+
+        // Back to the saved place; false if there is none. Time away does not count, but the day
+        // never falls behind the local date, which Configure has already put in day.
+        bool RestorePlace()
+        {
+            float savedHour = Persistence.GetFloat(HourKey, -1f);
+            if (savedHour < 0f) return false;
+            hour = Mathf.Repeat(savedHour, 24f);
+            day = Math.Max(day, (int)Persistence.GetFloat(DayKey, day));
+            return true;
+        }
+
         void Update()
         {
             if (synced) return;
